The search controller starts a background search for every term it is given, so fast typing makes it reload and filter for terms the user has already typed past. With a slow item source, the result that matters queues behind work nobody wants.

Let whoever creates a controller choose a typing pause that a non-empty term must outlast before its search starts. Terms replaced during the pause should cost nothing, but an item refresh they asked for must still happen. Clearing the term stays immediate, the controller reports Searching while it waits, and cancelling also ends waits. Negative or unusably long pauses are rejected. Without a pause, nothing changes.

StartUpdate today records the term, sets the state to Searching and immediately queues StartSearch on the task factory. There is no point at which a term can be recognised as a passing keystroke before work begins on it. StartSearch then calls the items provider whenever there are no items yet or updateItems is true, so a queued search can pay for a full load even though its term has already been replaced.

That cost is real for the contact list view model. Its provider blocks on the result of a fetch and copies it to an array, and one of its two update calls passes true for updateItems. Each such call queues its own load, and because the factory runs its work on a scheduler built for limited concurrency, the newest term probably waits for the older ones to finish.

Take three quick calls with updateItems true: "m" at 0 ms, "ma" at 100 ms and "mar" at 200 ms. Under the present lines, three StartSearch calls are queued, and each one that gets as far as the items check calls the provider, so up to three loads happen for one useful answer. With a pause of 300 ms under the new lines, "m" wakes at about 300 and "ma" at about 400, both find a newer request and return, and "mar" wakes at about 500 and makes the only load.

I make the pause an optional last constructor argument, with a default of zero. It describes the item source and the screen as a whole, not a single keystroke, so the constructor suits it better than StartUpdate. The view model constructs the controller with three arguments, and that keeps compiling. With zero, StartUpdate takes the same StartNew call as now, with the same arguments, so nobody gets a delay without asking for one.

The wait itself must not happen inside the factory. Sleeping at the top of StartSearch would be the shortest thing to write, but if searches run one at a time, then each superseded term would hold the queue for its own pause and the pauses would add up. Task.Delay leaves the queue free, and its continuation goes to the factory's own scheduler. That matters because the cache fields are documented as being touched only inside StartSearch without the lock, so a delayed search has to run under the same scheduler as an immediate one.

To decide whether a waiting search is still wanted, comparing terms is not enough. Suppose the user types "ma", then "mar", then goes back to "ma", all within the pause. When the first call wakes, the latest term is "ma" again, so a term comparison would let it run early, and the third call would then repeat it. A number per StartUpdate call settles this: the calls are 1, 2 and 3, and only 3 matches the latest request.

The number and the term have to be recorded together. If two threads call StartUpdate and the two values are set under separate locks, the latest number can belong to one call and the latest term to the other. One search would then be skipped by number and the other could be dropped by term, leaving no result at all. RecordRequest therefore sets both under a single lock, which leaves the setter of LatestSearchTerm without a purpose, so the property becomes read-only.

The least obvious part is updateItems. A skipped search must not take its refresh with it: if "ma" asks for updated items and "mar" follows without asking, skipping "ma" would leave "mar" filtering old items. Marking the refresh when the skipped search wakes is too late, because an empty term starts at once and can finish before that. So the refresh is noted at StartUpdate time, and the next search that actually starts picks it up and treats updateItems as true.

That flag is set only for searches that wait. If immediate searches set it too, their refreshes would leak into one another and the provider would be called differently from today even with no pause configured. The flag is taken just before the provider is consulted. If a newer call sets it while an older search is about to take it, the older search loads after that point, so the items are still fresh enough for the newer one.

An empty or null term does not wait. There is nothing left to type past, and someone who clears the box expects the whole list straight away. The view model can pass null for its term, and the same check covers that. A waiting "ma" that wakes after the box was cleared sees a newer request number and returns without doing anything. A refresh requested together with a non-empty term does wait, which follows from the pause applying to the term.

The state becomes Searching in StartUpdate before the wait begins, and skipping a search does not touch it. This matters because the view model counts itself as empty only when the state is Idle and the term is empty, among other conditions. Leaving the state at Idle during the pause would tell observers that nothing is pending when a search is already on its way.

Cancelling has to reach the waits as well. The token goes to Task.Delay, so CancelAllUpdates and Dispose end a wait right away instead of letting the timer run down. The continuation is deliberately not tied to that token: a cancelled search still goes on to StartSearch, which I expect to clear the cached result for cancelled tokens as it does for immediate searches. The cancel call runs while the lock is held, but the continuation does not ask for synchronous execution, so StartSearch should not run on the cancelling thread. The noted refresh is dropped too, since it belongs to the cancelled searches.

Task.Delay reads minus one millisecond as an endless wait and refuses anything above int.MaxValue milliseconds. If such a value were accepted at construction, the first would silently turn the pause off and the second would surface only at the first non-empty search. I reject both in the constructor with ArgumentOutOfRangeException, where the mistake is made.

A test should use a provider that counts its calls and a dispatcher that runs actions directly. With a pause, three quick terms should give one provider call and one handler call, for the last term. "ma" with a refresh followed by "mar" without one should still reload, and so should "ma" with a refresh followed by an empty term, this time without waiting. "ma", "mar", "ma" should deliver only once. Cancelling during the pause should deliver nothing, and with no pause given, two queued refreshes should still be able to produce two loads.

@@ -6,6 +6,9 @@
  * newer term has been recorded since. CancelAllUpdates and Dispose cancel and discard one shared
  * CancellationTokenSource, so searches queued before that are silenced. The handler runs only for
  * a search that is still the latest and uncancelled, and only then does the state return to Idle.
+ * With a search delay, a non-empty term is queued only after that pause and is skipped if another
+ * StartUpdate came in meanwhile; an items refresh it asked for passes to the next search that
+ * starts. The state is Searching during the pause, and cancellation ends the pause early.
  */
 using System;
 using System.Linq;
@@ -36,10 +39,28 @@
         /// </summary>
         private readonly TaskFactory _taskFactory;
         /// <summary>
-        /// Guards the search state, the latest term and the cancellation source, which are used
-        /// from both the caller's thread and the background task.
+        /// Guards the search state, the latest term and request number, the postponed refresh flag
+        /// and the cancellation source, which are used from both the caller's thread and the
+        /// background task.
         /// </summary>
         private readonly object _lock;
+
+        /// <summary>
+        /// How long a non-empty term has to stay the newest before its search starts. Zero starts
+        /// every search immediately.
+        /// </summary>
+        private readonly TimeSpan _searchDelay;
+
+        /// <summary>
+        /// Number of the newest StartUpdate call. Unlike the term, it tells apart two calls made
+        /// with the same text, as in "ma", "mar", "ma".
+        /// </summary>
+        private int _latestRequest;
+
+        /// <summary>
+        /// True when a delayed search asked for updated items and no search has started since.
+        /// </summary>
+        private bool _isRefreshPostponed;
 
         /// <summary>
         /// Result and term of the last completed non-empty filter, reused when the next term
@@ -57,8 +78,17 @@
         /// <param name="itemsProvider">Source collection, should return immutable collection</param>
 		/// <param name="dispatcher">Invokes result handling on ui thread</param>
         /// <param name="predicate">Function that determines items that passes filter</param>
-		public CollectionSearchController (Func<T[]> itemsProvider, IMvxMainThreadDispatcher dispatcher, Func<T, string[], bool> predicate)
-        {
+        /// <param name="searchDelay">Pause in typing to wait for before searching a non-empty term,
+        /// by default searches start immediately</param>
+		public CollectionSearchController (Func<T[]> itemsProvider, IMvxMainThreadDispatcher dispatcher, Func<T, string[], bool> predicate, TimeSpan searchDelay = default (TimeSpan))
+        {
+            // Task.Delay treats -1 ms as an endless wait and refuses more than int.MaxValue ms.
+            if (searchDelay < TimeSpan.Zero || searchDelay.TotalMilliseconds > int.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException ("searchDelay");
+            }
+
+            _searchDelay = searchDelay;
             _itemsProvider = itemsProvider;
             _predicate = predicate;
             _dispatcher = dispatcher;
@@ -99,11 +129,29 @@
             // ones; the latest-term check in StartSearch drops those instead.
             var token = CreateCancellationToken ();
 
-            // Set before queuing so any search still running sees that it is no longer the newest.
-            LatestSearchTerm = searchTerm;
+            // An empty term needs no filtering and leaves nothing to type past, so it never waits.
+            var isDelayed = _searchDelay > TimeSpan.Zero && !string.IsNullOrEmpty (searchTerm);
+
+            // Recorded before queuing so any search still running or waiting sees that it is no
+            // longer the newest.
+            var request = RecordRequest (searchTerm, isDelayed && updateItems);
             SearchState = CollectionSearchControllerState.Searching;
-            
-            _taskFactory.StartNew (() => StartSearch (searchTerm, updateItems, resultHandler, token)).ConfigureAwait (continueOnCapturedContext: false);
+
+            if (!isDelayed)
+            {
+                _taskFactory.StartNew (() => StartSearch (searchTerm, updateItems, resultHandler, token)).ConfigureAwait (continueOnCapturedContext: false);
+                return;
+            }
+
+            // The pause runs on a timer and not inside the factory, where the pauses of replaced
+            // terms would add up. The continuation ignores the token so that a cancelled search
+            // still reaches StartSearch and clears the cache there.
+            Task.Delay (_searchDelay, token)
+                .ContinueWith (
+                    _ => StartDelayedSearch (request, searchTerm, updateItems, resultHandler, token),
+                    CancellationToken.None,
+                    TaskContinuationOptions.None,
+                    _taskFactory.Scheduler);
         }
         
         public void CancelAllUpdates ()
@@ -126,13 +174,64 @@
                     return _latestSearchTerm;
                 }
             }
-            set
-            {
-                lock (_lock)
-                {
-                    _latestSearchTerm = value;
-                }
-            }
+        }
+
+        /// <summary>
+        /// Makes the given term the newest one and returns the number of this request. Term and
+        /// number change under one lock, so they always belong to the same StartUpdate call.
+        /// </summary>
+        private int RecordRequest (string searchTerm, bool postponeRefresh)
+        {
+            lock (_lock)
+            {
+                _latestSearchTerm = searchTerm;
+                _latestRequest++;
+
+                if (postponeRefresh)
+                {
+                    _isRefreshPostponed = true;
+                }
+
+                return _latestRequest;
+            }
+        }
+
+        private bool IsLatestRequest (int request)
+        {
+            lock (_lock)
+            {
+                return _latestRequest == request;
+            }
+        }
+
+        /// <summary>
+        /// Returns whether a delayed search left an items refresh to be made, and resets the flag.
+        /// The caller has to load the items when this returns true.
+        /// </summary>
+        private bool TakePostponedRefresh ()
+        {
+            lock (_lock)
+            {
+                var isPostponed = _isRefreshPostponed;
+                _isRefreshPostponed = false;
+
+                return isPostponed;
+            }
+        }
+
+        /// <summary>
+        /// Runs after the search delay and starts the search unless a newer request came in
+        /// during the pause.
+        /// </summary>
+        private void StartDelayedSearch (int request, string filter, bool updateItems, Action<T []> resultHandler, CancellationToken token)
+        {
+            // A replaced search leaves the cache and the postponed refresh to the newer one.
+            if (!token.IsCancellationRequested && !IsLatestRequest (request))
+            {
+                return;
+            }
+
+            StartSearch (filter, updateItems, resultHandler, token);
         }
         
         private void StartSearch (string filter, bool updateItems, Action<T []> resultHandler, CancellationToken token)
@@ -143,6 +242,13 @@
                 _prevSearchTerm = null;
                 
                 return;
+            }
+
+            // A delayed search may have been skipped, or may still be waiting, after asking for
+            // updated items; this search makes that refresh in its place.
+            if (TakePostponedRefresh ())
+            {
+                updateItems = true;
             }
 
             // Items are loaded on the first search and afterwards only when updateItems is true.
@@ -247,6 +353,9 @@
         {
             lock (_lock)
             {
+                // The refresh belongs to the searches cancelled here, so it goes with them.
+                _isRefreshPostponed = false;
+
                 if (_cancellationSource != null)
                 {
                     _cancellationSource.Cancel ();
